Hazard points cannot be put in the order of their ticket steps. The step number is a string, so ordering on it puts step "10" before step "2", and the entries themselves have no order, so sorting a list of them fails. Anyone reading a ticket with ten or more steps needs the hazards in the order the steps are carried out. Sorting a list of entries should group them by ticket, follow the steps by number, including sub-steps such as "1.10" after "1.2", and give a repeatable result within a step. The stored values must stay as they are.

The step number of a hazard point sits in EX_ST_NO, a plain string with a getter and a setter that pass the value straight through. The comment on that property already admits the consequence: compared as text, "10" orders before "2". The warning is accurate, but it leaves the problem with everyone who touches the list, and nothing on the class offers a correct way out.

There are two ways to go wrong today. Ordering on EX_ST_NO gives text order, which looks right for a ticket of up to nine steps and breaks at the tenth. Sorting the entries themselves is worse: the class is declared with no interface, so a plain Sort on a list holding two or more of them throws InvalidOperationException, because the default comparer finds nothing to compare with. The entries do live in such a list, since PE_OP_EX_COUNT holds them in a List of PE_OP_EX_LIST.

The obvious alternative is to turn EX_ST_NO into an int. I reject it because the property is public and its type matters to whatever fills it or reads it, probably including some serialised form sent to the phone. It would also refuse a sub-step such as "1.2". Normalising in the setter, for example padding with zeros, has a similar fault: a caller would read back something other than what was stored. The value has to stay put, and only the comparison has to change.

So I give the class a natural order by implementing IComparable of its own type. That is the contract List.Sort and OrderBy already look for, so callers need no separate comparer. The methods it needs are not properties, so the set of values the entry exposes stays at the existing strings. Code that orders on EX_ST_NO directly still gets text order, because that is what string comparison does, and the comment there should now say so and point to sorting the entries instead.

The order has three levels. PE_OP_NO comes first, because a step number only means something within its ticket, and mixing step 2 of one ticket with step 2 of another would help nobody. The step number comes second. EX_NO comes last, because one step can carry several hazard points and List.Sort is not stable; without a final key, those entries could swap places between runs over differently arranged input.

For the step itself I compare runs of digits by value and everything else character by character. Parsing the whole string with int.TryParse would cover "2" and "10", but it needs a second rule for anything that does not parse, and mixing two rules easily gives an order that contradicts itself. Walking both strings side by side uses one rule for all inputs. Each digit run is stripped of leading zeros, then the longer run is the larger number, and equal lengths fall back to ordinal comparison. Nothing is converted to an integer, so a very long run cannot overflow.

Take "10" against "2". An ordinal text comparison looks at '1' and '2' and puts "10" first. Under the new comparison both strings start with a digit, so the runs "10" and "2" are taken whole; their lengths are 2 and 1, and "10" comes after. For "1.10" against "1.2", the runs "1" and "1" are equal, the dots match, and then "10" against "2" decides it the same way. Text comparison would have placed "1.10" first at the character after the dot.

Some inputs need a settled answer. A null or blank step counts as empty and comes before any real step, which keeps entries with no step together at the front of their ticket. Surrounding spaces are trimmed for the comparison only, since a padded " 10" would otherwise land before "2" on the strength of its space. "03" and "3" are the same step, so such a pair is decided by EX_NO. When one step is the beginning of another, as "1" is of "1.1", the shorter one comes first.

I restrict digits to '0' through '9' instead of using char.IsDigit. That method also accepts digits from other scripts, whose characters do not compare by value against the ASCII ones, and they would upset the consistency of the order. With the narrow test, every other character sorts wholly below or wholly above the digits, so the comparison stays transitive, which a sort relies on.

The ticket code and EX_NO are compared ordinally with string.CompareOrdinal, which accepts null and puts it first. I do not apply the digit rule to them: they are codes, and here they only need to group and to break ties repeatably. Ordinal comparison also keeps the result independent of the culture of the server. A null entry in the list sorts before any real one, following the usual convention for CompareTo.

One limit is worth keeping in mind. A comparison result of zero means the two entries share ticket, step and hazard code, not that they are the same entry, because equality of the class is left alone. That is harmless in a list, but a sorted set would treat such a pair as a duplicate. The properties are also settable, so an entry changed after a sort stays where it is until the list is sorted again.

A test should shuffle steps "10", "2", "1.10", "1.2" and "1" within one ticket and expect "1", "1.2", "1.10", "2", "10". It should also cover two tickets whose steps interleave, two hazards on the same step ordered by EX_NO, "03" against "3", a null step against a blank one, and a padded " 10" after "2". Finally it should check that EX_ST_NO still reads back exactly as it was set, spaces and zeros included.

@@ -4,13 +4,16 @@
  * hazard point to its ticket step is left to the code that fills or reads the entry. Instances are
  * collected in the C_listPE_OP_EX list of PE_OP_EX_COUNT, which keeps a separate Total count;
  * nothing ties that Total to the list's length. A new instance has every property null.
+ * Entries compare by ticket code, then step number by value, then hazard point code, so sorting
+ * a list of them follows the steps of each ticket.
  */
+using System;
 namespace BrateRex.Qx.GalsaVel.Application.Module.TM.PhoneApp.PhoneModel
 {
      /// <summary>
     /// 操纵票危险点实体
     /// </summary>
-    public class PE_OP_EX_LIST
+    public class PE_OP_EX_LIST : IComparable<PE_OP_EX_LIST>
     {
         /// <summary>
         /// 危险点编码
@@ -52,19 +55,25 @@
         /// 风险设备描述
         /// </summary>
         private string _EX_RE_DE;  
+        /// <summary>
+        /// Decides the order of entries that share a ticket and a step.
+        /// </summary>
         public string EX_NO
         {
             get { return _EX_NO; }
             set { _EX_NO = value; }
         }
+        /// <summary>
+        /// First key when entries are sorted, so the entries of one ticket stay together.
+        /// </summary>
         public string PE_OP_NO
         {
             get { return _PE_OP_NO; }
             set { _PE_OP_NO = value; }
         }
         /// <summary>
-        /// Being a string, the step number sorts as text if compared that way, so "10" orders
-        /// before "2".
+        /// Being a string, the step number sorts as text if this property is compared directly,
+        /// so "10" orders before "2". Sort the entries themselves to get the steps in number order.
         /// </summary>
         public string EX_ST_NO
         {
@@ -109,6 +118,74 @@
         {
             get { return _EX_RE_DE; }
             set { _EX_RE_DE = value; }
+        }
+        /// <summary>
+        /// Orders entries by ticket code, then step number, then hazard point code.
+        /// </summary>
+        public int CompareTo(PE_OP_EX_LIST other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(_PE_OP_NO, other._PE_OP_NO);
+            if (result == 0)
+            {
+                result = CompareStepNo(_EX_ST_NO, other._EX_ST_NO);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_EX_NO, other._EX_NO);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Takes each run of digits by its value, so "2" comes before "10" and "1.2" before
+        /// "1.10". A null or blank step comes first.
+        /// </summary>
+        private static int CompareStepNo(string left, string right)
+        {
+            string a = (left ?? string.Empty).Trim();
+            string b = (right ?? string.Empty).Trim();
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string runA = TakeDigits(a, ref i);
+                    string runB = TakeDigits(b, ref j);
+                    // Without leading zeros the longer run is the larger number
+                    result = runA.Length.CompareTo(runB.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(runA, runB);
+                    }
+                }
+                else
+                {
+                    result = a[i++].CompareTo(b[j++]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private static string TakeDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
         }    
     }
 }
